When Windows refuses to turn file system redirection off or back on, the class says nothing. Disable or Revert returns false, exactly as when there is nothing to do, and the system's error code is lost. Code that ignores the result carries on with redirection in the wrong state and no trace of why. A refused call should reach the exception handler like any other failure there, with a message giving the operation, the error and the consequence. Callers should also be able to tell a failure from a no-op and get its cause. Return values stay as they are, and neither method should start throwing for a refusal.

Disable and Revert each wrap one native call that reports failure by returning false. The present lines look only at the successful side: if isDisabled is true, RedirectionDisabled becomes true, and if isReverted is true, it becomes false. There is no branch for the other outcome. A refused call therefore falls through to the return and leaves nothing behind except a false.

The catch blocks do not help, because a refused native call is not an exception. A missing entry point throws and goes to ExceptionHandler, but an ordinary refusal by the system does not. The imports already declare SetLastError = true, so the runtime saves the error code after each call, yet nothing ever reads it. The information is collected and then dropped.

This matters because the bool is easy to ignore. The places that use this class open a using block and call Disable as a bare statement, so its result is discarded. If the call is refused there, the body probably goes on to look for a 64-bit file and is sent to the 32-bit system directory instead. What the user then sees is a missing file, far from the real cause. Dispose has the same trait: it calls Revert and ignores the answer.

Even a caller that does check the bool cannot learn much from it. False also comes back when redirection is already off, or when Revert has nothing to restore, and those are harmless. The return values have to keep their meaning, so the distinction needs to live elsewhere. I want a LastError property holding the exception behind the most recent call, and null when that call succeeds or has nothing to do.

For the refusal itself I throw a Win32Exception inside the existing try, so it lands in the catch a few lines further down. Calling ExceptionHandler directly from the failure branch would also work, but it would sit inside the same try, and if the handler ever threw, the catch would report a second time. One throw gives one path for every kind of failure, and the exception carries a stack trace when the handler receives it. Letting the exception escape to the caller is not an option: code that survives a refused Disable today would start to break, and Dispose could replace an exception already leaving the using body.

Win32Exception is the natural type because it keeps the code in NativeErrorCode as well as in text. Its constructor with a custom message does not add the system's own description, so a small helper first builds one from the code alone, takes its Message, and puts that into the full sentence. The helper reads Marshal.GetLastWin32Error as its first statement, before anything else can run a native call that overwrites the saved value. Both methods share it, so the two messages cannot drift apart in form.

Take a Disable that the system refuses with error code 1. Under the present lines isDisabled is false, RedirectionDisabled stays false, the method returns false, and the handler hears nothing. Under the new lines the method still returns false and the flag is still false, but the handler receives a Win32Exception with NativeErrorCode 1. Its message starts with "Wow64DisableWow64FsRedirection failed with error 1", then gives the system's text in brackets, and ends by saying that redirection was not disabled for the current thread. LastError holds the same object.

Now take a Revert refused with code 87 during Dispose. Today RedirectionDisabled stays true, and the thread silently keeps running with redirection off, which can mislead unrelated code that later runs on it. With the new lines the flag also stays true, which is right because the state has not changed, and a further Revert can still try again. The difference is that the handler now gets the code and a sentence saying that redirection was not restored.

The order inside the methods needs some care. LastError is cleared at the start of each call, so an old failure never clings to a later success or no-op. The consequence is that a Revert after a failed Disable clears the cause, so a caller who wants it should read it before the using block ends. In the catch, LastError is assigned before the handler is called, so the cause is kept even if the handler throws. The successful path sets the flag after the failure branch, which means it is still only reached when the native call returns true.

Some comments have to follow the behaviour. The one in Disable that says the caller only sees false is no longer the whole truth, and the one about the flag belongs partly to the failure branch and partly to the success line. Dispose should say that a failed restore is reported and not thrown by the refusal itself. Both public methods also gain a returns description, since the several meanings of false are the very thing that is confusing today.

The visible effect for existing callers is that ExceptionHandler can now be invoked where it was silent before. How it presents an exception, in a log or in a dialog, still has to be checked, because a machine where the call is always refused would produce a report on each use. I think that is acceptable, as every such report describes a real failure, and nothing is sent to the handler for the harmless no-op cases.

A test should pin down the quiet cases first. In a 64-bit process both methods return false and LastError is null. In a 32-bit process on a 64-bit system, Disable returns true, a second Disable returns false with LastError still null, and Revert returns true and clears RedirectionDisabled. A refused native call is hard to provoke on purpose, since the imports are private and static. I would check that branch by review, or by temporarily forcing the result in a debugger, and not add an abstraction over two system calls just for this.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using GalvoMex;
 
@@ -39,6 +40,12 @@
         /// </summary>
         public bool RedirectionDisabled { get; private set; }
 
+        /// <summary>
+        ///     Gets the exception that made the most recent call to Disable or Revert fail. It is null when
+        ///     that call succeeded or had nothing to do
+        /// </summary>
+        public Exception LastError { get; private set; }
+
         [DllImport("Kernel32.dll", SetLastError = true, EntryPoint = "Wow64DisableWow64FsRedirection")]
         private static extern bool Wow64DisableWow64FsRedirection(ref IntPtr ptr);
 
@@ -48,9 +55,14 @@
         /// <summary>
         ///     Disables the redirection
         /// </summary>
+        /// <returns>
+        ///     True if this call disabled the redirection. False if there was nothing to do or the call
+        ///     failed; only a failure sets <see cref="LastError" />
+        /// </returns>
         public bool Disable()
         {
             var isDisabled = false;
+            LastError = null;
             try
             {
                 // Disable only runs when redirection is not already off. A second Disable
@@ -60,18 +72,25 @@
                     // The native call writes its restore token into _oldValue. Revert must pass
                     // back that same value, so it is kept per instance.
                     isDisabled = Wow64DisableWow64FsRedirection(ref _oldValue);
-                    if (isDisabled)
+                    if (!isDisabled)
                     {
-                        // The flag is set only when the call succeeds. A failed call leaves the
-                        // state unchanged, so Revert will not run with an unset token.
-                        RedirectionDisabled = true;
+                        // A failed call leaves the state unchanged, so Revert will not run with an
+                        // unset token. The catch below passes the exception to the handler.
+                        throw CreateNativeException(
+                            nameof(Wow64DisableWow64FsRedirection),
+                            "File system redirection was not disabled for the current thread.");
                     }
+
+                    // The flag is set only when the call succeeds.
+                    RedirectionDisabled = true;
                 }
             }
             catch (Exception ex)
             {
-                // Exceptions such as a missing entry point are handed to the handler instead of
-                // being thrown. The caller only sees false.
+                // Failed native calls and exceptions such as a missing entry point are handed to
+                // the handler instead of being thrown. The caller sees false and finds the cause
+                // in LastError, which is set first in case the handler itself throws.
+                LastError = ex;
                 ExceptionHandler.HandleException(ex);
             }
 
@@ -81,9 +100,14 @@
         /// <summary>
         ///     Reverts the redirection
         /// </summary>
+        /// <returns>
+        ///     True if this call restored the redirection. False if there was nothing to do or the call
+        ///     failed; only a failure sets <see cref="LastError" />
+        /// </returns>
         public bool Revert()
         {
             var isReverted = false;
+            LastError = null;
             try
             {
                 if (Available && RedirectionDisabled)
@@ -91,14 +115,20 @@
                     // Revert only runs after a successful Disable. Calling it again after a
                     // successful revert is a no-op.
                     isReverted = Wow64RevertWow64FsRedirection(_oldValue);
-                    if (isReverted)
+                    if (!isReverted)
                     {
-                        RedirectionDisabled = false;
+                        // RedirectionDisabled stays set, so a later Revert can try again.
+                        throw CreateNativeException(
+                            nameof(Wow64RevertWow64FsRedirection),
+                            "File system redirection was not restored for the current thread.");
                     }
+
+                    RedirectionDisabled = false;
                 }
             }
             catch (Exception ex)
             {
+                LastError = ex;
                 ExceptionHandler.HandleException(ex);
             }
 
@@ -111,8 +141,27 @@
         public void Dispose()
         {
             // Dispose restores redirection, so a using block around Disable turns it back on even
-            // if the body throws.
+            // if the body throws. If the system refuses, Revert reports that to the handler and
+            // does not throw it, so an exception from the body is not replaced by the refusal.
             Revert();
+        }
+
+        /// <summary>
+        ///     Creates the exception that describes a failed native redirection call
+        /// </summary>
+        /// <param name="function">The name of the native function that failed</param>
+        /// <param name="consequence">A sentence that says what the failure means for the caller</param>
+        private static Win32Exception CreateNativeException(string function, string consequence)
+        {
+            // The code is read first, before another native call can overwrite it.
+            var errorCode = Marshal.GetLastWin32Error();
+
+            // A custom message replaces the system text, so that text is fetched separately.
+            var reason = new Win32Exception(errorCode).Message;
+
+            return new Win32Exception(
+                errorCode,
+                $"{function} failed with error {errorCode} ({reason}). {consequence}");
         }
     }
 }
